The tests for the string and variant helpers cover only one branch of each. InitBstrData is checked only with the copy flag, so nothing checks the path where the passed text is taken over as is. DestroyBstrHolder is checked only for clearing its pointer. It is never checked that a sole owner frees the text, or that a shared text survives. DestroyTree is never run on an empty map. DestroyVariant is checked only for a BSTR, and not that it frees the string. These gaps leave leaks and double frees unnoticed, so the suite should cover each branch.

The suite checks the reference-counted string holder through memory offsets. The holder is one pointer to a shared data block. The block keeps the text pointer at +0 and a count at +8. BstrAssign stores the passed text without copying it. InitBstrData copies the text when its flag is true, and ReleaseBstrData frees the copy together with the block. Each test after the first checks one path. The paths next to it are left alone, and those are where ownership mistakes in this kind of code usually hide.

The first gap is InitBstrData with the flag false. The copy test proves the copy differs from the passed pointer and is freed while the original stays readable. Nothing says what happens when the data should take the text over. In that case the stored pointer must equal the passed one and the count must start at 1, as the first BstrAssign check shows for its shared block. Releasing the data must then free that text itself. For "taken", which is 5 chars, that is 4 + 10 + 2 = 16 bytes starting 4 bytes before the chars, along with the 12-byte block. I write the freed check in the same form the copy test uses, with the size first and then the text start and the block address.

The second gap is DestroyBstrHolder. Today it is only checked that the pointer at holder + 4 ends up 0. A version that zeroes the field and never drops the count would pass, and so would one that frees a text another holder still uses. I sharpen the existing test so it keeps the data block and its text pointer before destroying. The holder is the sole owner there, so "text" must be freed: 4 + 8 + 2 = 14 bytes from text - 4. I add a companion case in which the count is raised to 2, as the BstrAssign and DestroyTree tests already do. After destroying, the field is 0, the count reads 1, and the block still points at the same readable "shared". Under the present tests a destructor that freed unconditionally would go unnoticed. Under the new ones the shared case catches it.

The third gap is DestroyTree on a map with no nodes. The existing test grows the map by three nodes and expects the head and all three nodes freed. An empty map is the common case at teardown. It is where a walk that wrongly starts from the head, or skips freeing it, would show. Native.Map(24u) alone gives a map whose first field is the head. After DestroyTree the head alone must be among the freed 24-byte blocks.

The fourth gap is DestroyVariant. The BSTR case only checks that the type tag at +0 drops from 8 to 0. It says nothing of the string, so a clear that resets the tag and leaks the text passes. I keep the string pointer in a local before storing it at +8. Then I assert that "value", 5 chars and so 16 bytes from value - 4, is freed. I also add a variant tagged 3, a 4-byte integer, holding 42 at +8. Clearing it must still leave the tag 0. A helper that only handled BSTRs, or that tried to free 42 as a string, would fail or crash here.

I considered one table-driven test over several variant tags, since xunit supports theories. The file uses only plain facts with the setup spelled out inline, though, and each case here needs different memory setup and checks. Separate facts in the file's style read better and fail with clearer names. I also leave the first BstrAssign test as it is. It already covers the shared, sole-owner and reassign paths thoroughly.

The edge cases are mostly in the counts. The shared holder test must raise the count before destroying, or the text is freed and reading "shared" afterwards reads released memory. The ordering follows the existing DestroyTree test, which raises each count to 2 for the same reason. In the no-copy test the original pointer must not be read after release, because the data owned it. That is why that test ends with the freed check and not with a string comparison, unlike the copy test.

Here is an example of what the new checks pin down. For the holder sharing "shared" with its count set to 2, the present suite checks only that the field at holder + 4 becomes 0. The new case also expects the count at data + 8 to read 1 and the block's first field to still equal the text pointer. For the BSTR variant holding "value", the present lines check only that the tag changes from 8 to 0. The new lines also require a 16-byte free starting at value - 4.

Nothing outside the tests changes. No helper gains a new call shape, and the calls are those the file already makes in the same way: Native.Block, Native.Bstr, Native.Map, Native.AssertFreed and the Module1 functions. No existing assertion is dropped or loosened. The sharpened holder and variant tests keep their original checks and only add to them.

What the new cases should settle is the ownership rule for each helper. The last owner frees, a shared owner only decrements, an adopted text is freed by the data that took it, an empty tree still releases its head, and clearing a variant frees only what its type owns.

@@ -49,14 +49,52 @@
     }
 
     [Fact]
+    public void DataWithoutTheCopyFlagTakesOverThePassedText()
+    {
+        char* taken = Native.Bstr("taken");
+        int data = Native.Block(12u);
+        Module1.InitBstrData((_bstr_t.Data_t*)data, taken, false);
+        // Without the flag the text is stored as is, as BstrAssign does, and the data owns it.
+        Assert.Equal((int)taken, *(int*)data);
+        Assert.Equal(1, *(int*)(data + 8));
+
+        Module1.ReleaseBstrData((uint)data);
+
+        // "taken" is 5 chars, so it takes 4 + 10 + 2 = 16 bytes and is freed with the data.
+        Native.AssertFreed(16u, (int)taken - 4, data);
+    }
+
+    [Fact]
     public void DestroyBstrHolderDropsItsText()
     {
         std.xv* holder = (std.xv*)Native.Block(8u);
         Module1.BstrAssign((_bstr_t*)((nint)holder + 4), Native.Bstr("text"));
+        int data = *(int*)((nint)holder + 4);
+        int text = *(int*)data;
 
         Module1.DestroyBstrHolder(holder);
 
         Assert.Equal(0, *(int*)((nint)holder + 4));
+        // The holder was the sole owner, so "text" (4 + 8 + 2 = 14 bytes) is freed.
+        Native.AssertFreed(14u, text - 4);
+    }
+
+    [Fact]
+    public void DestroyBstrHolderLeavesASharedTextAlive()
+    {
+        std.xv* holder = (std.xv*)Native.Block(8u);
+        char* text = Native.Bstr("shared");
+        Module1.BstrAssign((_bstr_t*)((nint)holder + 4), text);
+        int data = *(int*)((nint)holder + 4);
+        *(int*)(data + 8) = 2;
+
+        Module1.DestroyBstrHolder(holder);
+
+        // Another holder still shares the block, so only the count drops and the text stays.
+        Assert.Equal(0, *(int*)((nint)holder + 4));
+        Assert.Equal(1, *(int*)(data + 8));
+        Assert.Equal((int)text, *(int*)data);
+        Assert.Equal("shared", new string(text));
     }
 
     [Fact]
@@ -82,11 +120,37 @@
     }
 
     [Fact]
+    public void DestroyTreeFreesTheHeadOfAnEmptyTree()
+    {
+        int map = Native.Map(24u);
+        int head = *(int*)map;
+
+        Module1.DestroyTree((std.ze*)map);
+
+        Native.AssertFreed(24u, head);
+    }
+
+    [Fact]
     public void DestroyVariantClearsABstrVariant()
     {
         _variant_t* variant = (_variant_t*)Native.Block(16u);
         *(ushort*)variant = 8;
-        *(int*)((nint)variant + 8) = (int)Native.Bstr("value");
+        char* value = Native.Bstr("value");
+        *(int*)((nint)variant + 8) = (int)value;
+
+        Module1.DestroyVariant(variant);
+
+        Assert.Equal(0, *(ushort*)variant);
+        // "value" is 5 chars, so it takes 4 + 10 + 2 = 16 bytes.
+        Native.AssertFreed(16u, (int)value - 4);
+    }
+
+    [Fact]
+    public void DestroyVariantClearsAnIntegerVariant()
+    {
+        _variant_t* variant = (_variant_t*)Native.Block(16u);
+        *(ushort*)variant = 3;
+        *(int*)((nint)variant + 8) = 42;
 
         Module1.DestroyVariant(variant);
 
